A folder that nobody has given a path yet carries a null path, while its mailbox name, folder name and parent ID start out as empty strings when it is built without details. Code that measures, splits or combines the path therefore fails on such a folder. An unset path should read as an empty string however the folder came to exist: built with or without details, or restored from saved data that holds a null path. Code that compares an unset path with null will notice the difference. Paths that are already set, and the folder ID, must stay as they are.

The class has four string values, and one of them behaves differently from the rest. The constructor without arguments sets m_strMailboxName, m_strFolderName and m_parentFolderID to string.Empty and leaves m_folderPath alone, so the path is null. The comment above those assignments even says so. The constructor that takes the folder's details ends with m_strFolderName = p_strFolderName and does not assign the path either, so a folder built that way starts with a null path too, with nothing to tell its user.

The effect is easy to follow with a value. For a folder fresh from the constructor without arguments, m_strFolderName.Length is 0, but m_folderPath.Length throws a NullReferenceException. Passing that path to Path.Combine with "Inbox" throws an ArgumentNullException. Once the path starts as string.Empty, its length is 0 and the same Path.Combine call returns "Inbox". Plain concatenation hides the problem, because C# treats null as empty there, so whether a given use fails depends on how it happens to be written.

The class is marked [Serializable], which gives a folder a third way to come into being. A formatter that restores the fields directly runs neither constructor, so data saved from a folder whose path was null brings back null even when both constructors are right. Mending only the constructors would leave exactly the folders that already exist in saved form with the old behaviour. I therefore want a callback that runs once deserialization is complete and turns a null path into an empty one. That needs the System.Runtime.Serialization namespace for OnDeserialized and StreamingContext.

A field initializer on m_folderPath would cover both constructors in one line, and I considered it. I prefer explicit assignments, because the constructor without arguments already sets its other strings in its body, and a reader who checks the starting values should find all of them together. The initializer would not spare me the callback either, since it is skipped whenever the constructors are. Turning the field into a property that maps null to empty would go further, but it would change a public field that other code probably reads and writes directly, and could change the member name a formatter stores.

The callback has to be narrow. It touches the path only when it is null, so a folder saved with the path "Mail/Inbox" comes back with "Mail/Inbox". I leave the other strings out of it: the constructor with details stores the parent ID and folder name just as they are handed over, and a null there is the caller's own choice rather than something this class forgot to set. The folder ID also stays null in the constructor without arguments, since there is no neutral ID to put in its place, and the comment there should now speak of the ID alone.

One change is visible outside. Code that recognises an unset path by comparing it with null will no longer get a match and should use string.IsNullOrEmpty, which accepts both forms. Whether any such comparison exists still has to be checked. Because the field is public, anyone can also assign null to it later; I don't try to prevent that, and the comments should promise only the state right after construction or restoring.

Saved data stays compatible in both directions as far as its shape goes: no field is added, renamed or retyped, and the callback is a method, which formatters do not store. What differs is the value, since a newly saved folder without a path now holds an empty string where it held null. An XML serializer would write that as an empty element instead of leaving it out, and reading it back gives an empty string again.

Tests should pin each way in. Both constructors should yield an m_folderPath equal to string.Empty, and the one without arguments should still yield a null m_objFolderID. A folder whose path is set to null before a round trip through a formatter that honours the callback should return with an empty path, and one with "Mail/Inbox" should return unchanged. The null case matters most, because it is the only one that fails if the callback is missing.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FileItems
 {
     /// <summary>
-    /// Class defines each Folder of one mail box of one specified IPhoneImage ID
+    /// Class defines each Folder of one mail box of one specified IPhoneImage ID.
+    /// A folder without a path has an empty path, not a null one, whether it was just
+    /// constructed or restored from saved data.
     /// </summary>
     [Serializable]
     public class Folder
@@ -24,7 +27,8 @@
         public string m_parentFolderID;
 
         /// <summary>
-        /// Path of Folder
+        /// Path of Folder. No constructor receives it, so it has to be set after the folder
+        /// is created; until then it is an empty string.
         /// </summary>
         public string m_folderPath;
 
@@ -43,10 +47,11 @@
         /// </summary>
         public Folder()
         {
-            // Path and folder id stay null here, unlike the three names set empty.
+            // Only the folder id stays null here; there is no neutral id to start with.
             m_strMailboxName = string.Empty;
             m_strFolderName = string.Empty;
             m_parentFolderID = string.Empty;
+            m_folderPath = string.Empty;
         }
 
         /// <summary>
@@ -66,6 +71,25 @@
             // context.
             m_parentFolderID = p_parentFolderID;
             m_strFolderName = p_strFolderName;
+            // The path is not among the provided details; start it empty, as the other
+            // constructor does, so that it can be used before it is set.
+            m_folderPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the formatter once all fields of this folder are restored. Formatters may
+        /// fill the fields without running a constructor, and saved data can hold a null path,
+        /// so the empty path has to be put in place here as well.
+        /// </summary>
+        /// <param name="p_objContext">Context of the serialization stream, not used</param>
+        [OnDeserialized]
+        private void OnFolderDeserialized(StreamingContext p_objContext)
+        {
+            // A path that was saved with a value is kept as it is.
+            if (m_folderPath == null)
+            {
+                m_folderPath = string.Empty;
+            }
         }
     }
 }
